When a unit combobox changes and the numbers in its column cannot be converted, the editor either stays silent or fails partway through. The grid then shows values in the wrong unit. Every conversion failure should be reported, with the column and rows involved, and no rows should be lost.

CellSelectedIndexChanged rescales a unit column whenever the user picks another unit in the combobox on the unit row. It has two weak spots. First, if either the old or the new unit name is not among the units of unitType, it just returns. The combobox then shows the new unit while the numbers are still in the old one, and nothing tells the user. Second, the loop calls Convert.ToDouble and Convert.ChangeType with no protection. A decimal column holding 1e28 that is converted with a factor of 1000 gives 1e31, which is more than decimal can hold, so an OverflowException is thrown. A string column with a non-number gives a FormatException. That exception escapes the SelectedIndexChanged handler the editor wires up. The rows before the failing one are already converted and the rows after it are not, so the column ends up in mixed units.

For the missing unit, I show an error through CommonDialogs.ShowErrorDialog, the same dialog ValidateCellValue already uses. The message is in Dutch, like the ChoiceColumn messages, and names both units, the unit type and the column caption. I considered resetting the combobox to the old unit instead. But setting SelectedItem fires the caller's handler again, and the caller probably keeps displayValues in step itself. So reporting the problem is the safer choice.

In the loop, each row's conversion goes inside a try. Only FormatException, InvalidCastException and OverflowException are caught; anything else is rethrown. A failing row keeps its old value, its index is collected, and the loop goes on. After the loop, one dialog lists the row numbers. The table index matches the substance position, because row 0 is the unit row. With the 1e28 example, the other rows are now converted, the overflowing row keeps 1e28, and the message names that row. Before, the exception stopped the work at that row.

I also update the method's summary so it says that values which cannot be converted are left as they are and reported. Tests should pin down three things. An overflowing decimal row is left unchanged while its neighbours are scaled. A pair of unknown units leaves the table untouched. An exception of any other type still propagates.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Converts the values of a unit column from the unit shown until now
         /// (displayValues[columnIndex]) to the unit just chosen in the combobox, so the numbers
-        /// keep their meaning.
+        /// keep their meaning. Values that cannot be converted are left as they are and reported.
         /// </summary>
         protected void CellSelectedIndexChanged(string[] displayValues, int columnIndex, string unitType, ComboBox c, DataGridView dgv)
         {
@@ -159,9 +159,11 @@
             MeasurementUnit newUnit = units.FirstOrDefault(u => u.Unit == newUnitName);
             if (oldUnit == null || newUnit == null)
             {
+                CommonDialogs.ShowErrorDialog(string.Format("Eenheid {0} kan niet worden omgerekend naar {1} ({2}).\r\nDe waarden van {3} zijn niet aangepast.", oldUnitName, newUnitName, unitType, column.Caption));
                 return;
             }
 
+            List<int> failedRows = new List<int>();
             DataTable table = column.Table;
             for (int i = 1; i < table.Rows.Count; i++)
             {
@@ -171,8 +173,24 @@
                     continue;
                 }
 
-                double value = Convert.ToDouble(row[column]) * oldUnit.ToSIUnit * newUnit.FromSIUnit;
-                row[column] = Convert.ChangeType(value, column.DataType);
+                try
+                {
+                    double value = Convert.ToDouble(row[column]) * oldUnit.ToSIUnit * newUnit.FromSIUnit;
+                    row[column] = Convert.ChangeType(value, column.DataType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    failedRows.Add(i);
+                }
+            }
+
+            if (failedRows.Count > 0)
+            {
+                CommonDialogs.ShowErrorDialog(string.Format("De waarden van {0} in rij {1} konden niet worden omgerekend van {2} naar {3} en zijn niet aangepast.", column.Caption, string.Join(", ", failedRows.Select(r => r.ToString()).ToArray()), oldUnitName, newUnitName));
             }
         }
 
